A voucher can contain several refund lines for the same member, and each line is checked against the member's full balance. Together they can return more stored value or present amount than the member has. The refund limits should apply to the member's total across the voucher.

CheckPOSStorag loops over dto.StorageDetails and loads the member for each line with service.FindById. A refund line is then compared with balanceStorage - theAmount - balaceDiscount, and its present amount with balaceDiscount. Both comparisons use only the amounts of the current line. Nothing in the loop records what an earlier line has already taken, and the balance probably comes from the loaded member, so it does not drop between lines. Two lines for one member can therefore each use the whole limit.

Take a balance of 500, a bottom amount of 100 and a discount balance of 50, which gives a limit of 350. Two lines of -200 both pass today, because 200 is not greater than 350, yet together they refund 400. With running totals the first line gives 200 and passes, and the second gives 400 and is rejected with the existing storage message. The present amount has the same gap. Two lines of -100, each with a present of -30, stay within 350, but the presents add up to 60 against a discount balance of 50. Today both lines pass, whereas with totals the second one fails with the existing present message.

I keep two dictionaries declared before the loop, keyed by the text of Idmember, so refunds for different members never count against each other. Lowering the balance on the loaded member is the other option, but that would alter an object owned by the member service, and the next FindById may return a fresh one anyway. The totals hold absolute refund amounts only. A positive line for the same member does not raise the limit, so the result does not depend on the order of the lines.

A member with a single refund line gets the same comparison as before, because TryGetValue leaves the total at zero when there is no entry. A refund exactly equal to the limit still passes, since both comparisons remain strict. The caller builds this class from a dto and returns the result of Execute, so nothing changes there except that an excessive voucher now fails. Tests should pin down the two cases above, a pair of lines totalling exactly 350, and two members who each refund within their own limit.

@@ -234,6 +234,11 @@
             var service = ServiceFactory.getService<AA.DR.Interface.IMember>();
             var idService = ServiceFactory.getService<AA.DR.Interface.IMemberType>();
 
+            // Absolute amounts refunded so far in this voucher, by member id. Several lines may
+            // refund the same member, and the limits below apply to their total.
+            var refundedStorage = new Dictionary<string, decimal>();
+            var refundedPresent = new Dictionary<string, decimal>();
+
             foreach (var storageDetail in dto.StorageDetails)
             {
                 var member = service.FindById(storageDetail.Idmember);
@@ -268,16 +273,26 @@
                     {
                         throw new BusinessException("AADR_Member_Error_00028", "当前操作员没有会员储值单负储值的权限");
                     }
-                    // The refund may not exceed the balance minus the bottom amount minus the
-                    // discount balance. With a balance of 500, a bottom amount of 100 and a
-                    // discount balance of 50, up to 350 may be refunded and -400 is rejected.
-                    if (Math.Abs(thisStorageAccount) > balanceStorage - theAmount - balaceDiscount)
+                    string memberKey = Convert.ToString(storageDetail.Idmember);
+                    decimal totalStorage;
+                    refundedStorage.TryGetValue(memberKey, out totalStorage);
+                    totalStorage += Math.Abs(thisStorageAccount);
+                    refundedStorage[memberKey] = totalStorage;
+                    decimal totalPresent;
+                    refundedPresent.TryGetValue(memberKey, out totalPresent);
+                    totalPresent += Math.Abs(thisPresentAmount);
+                    refundedPresent[memberKey] = totalPresent;
+
+                    // The member's total refund may not exceed the balance minus the bottom amount
+                    // minus the discount balance. With a balance of 500, a bottom amount of 100 and
+                    // a discount balance of 50, up to 350 may be refunded and -400 is rejected.
+                    if (totalStorage > balanceStorage - theAmount - balaceDiscount)
                     {
                         throw new BusinessException("AADR_Member_Error_00028", "本次退还的储值金额不可超出原储值余数" + (theAmount == decimal.Zero ? "" : "-保底金额") + "！");
                     }
-                    // With a discount balance of 50, a present amount of -60 is rejected and -50
-                    // passes.
-                    if (Math.Abs(thisPresentAmount) > balaceDiscount)
+                    // With a discount balance of 50, a total present amount of -60 is rejected and
+                    // -50 passes.
+                    if (totalPresent > balaceDiscount)
                     {
                         throw new BusinessException("AADR_Member_Error_00028", "本次退还的赠送金额须小于等于储值折扣余额！");
                     }
